While a card is waiting to be equipped, tapping that card should back out of equipping, like tapping the empty area does. Today the tap is handled as a pick of a deck slot, so the player can replace the first card unintentionally.

In equip mode, OnClickSlot has a single path: every slot that reports a click is treated as a swap target. The target is looked up by card ID, and when no ID matches, index 0 is used. The spare card is a slot controller too and probably reports its clicks through the same listener, so tapping it goes down this path although it is not a position in the deck.

Take a deck with card IDs 1 to 8 and a waiting card with ID 42. Tapping the waiting card matches nothing at present, so index 0 is used and the first deck card is swapped out. With the new branch the same tap leaves equip mode and the deck keeps its order. Tapping the deck card with ID 5 still resolves to index 4 and swaps as before, and a tap outside equip mode is still forwarded to _tabListener.

I compare the clicked controller with _cardToSwitch by reference rather than by card ID. If the waiting card happens to share an ID with a deck card, an ID test could not tell the two apart, and a tap on the real deck slot would cancel by mistake. Changing the index 0 fallback to ignore unknown slots would prevent the accidental swap, but it would leave the tap dead instead of giving the player a way out. For the way out I reuse OnInputAreaClicked, so the owner receives the same cancel report as for a tap on the empty area, and then call CancelEquipping so the cell leaves the mode even if no owner callback is set. The owner already calls CancelEquipping itself when EquipState is true, so the second call has to be harmless once the mode is over; that method should return early in that case.

The description of _equipping says that slot clicks swap cards, which needs the exception spelled out. A test should pin down three taps in equip mode: the waiting card cancels with index -1 and a null card, a deck card swaps at its own index, and a waiting card whose ID is also in the deck still cancels.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// True from OnStartEquip until a swap finishes or CancelEquipping runs; while true, deck
-        /// toggles are refused and slot clicks swap cards instead of being forwarded.
+        /// toggles are refused and clicks on deck slots swap cards instead of being forwarded. A
+        /// click on the spare card leaves the mode without a swap.
         /// </summary>
         bool _equipping = false; //This is set to be able to swap cards when not in pages
 
@@ -578,6 +579,10 @@
             WindowsManager.HideLoading(LoadingViewType.INVISIBLE);
         }
 
+		/// <summary>
+		/// Outside equip mode the click is forwarded to the listener. In equip mode a deck slot is
+		/// swapped with the spare card, and the spare card itself cancels the equip.
+		/// </summary>
 		public void OnClickSlot(LoadoutSlotController slot)
 		{
             if (slot == null)
@@ -587,6 +592,15 @@
             if (!_equipping)
             {
                 _tabListener.OnClickSlot(slot);
+            }
+            //Clicking the card that waits to be equipped backs out of equip mode
+            else if (slot == _cardToSwitch)
+            {
+                // Compared by reference, because a deck slot may hold a card with the same ID.
+                // The owner gets the same report as for a click on the input area: index -1 and a
+                // null card. CancelEquipping then ends the mode if the owner has not done so.
+                OnInputAreaClicked();
+                CancelEquipping();
             }
             //If re-equip while on it, just swap cards
             else
